A route is built with its URL, controller name and action name passed separately, and nothing keeps them in step. If a route is registered with only a URL, and the controller or action is left null or empty, the request handler later gets a null action to invoke even though the URL plainly contains it. Reassigning `Url` afterwards also leaves the old controller and action in place. When no explicit name is given, the route should report the controller and action that its current URL path names. Names that are set explicitly must keep winning, as they do now.

The Route class is a plain holder. The constructor copies name, url, controller, action and controllerType into backing fields without looking at them. The `Controller` and `Action` properties return those fields as they are. The constructor comment says it outright: the controller and action names "taken from the URL" are kept next to the URL rather than derived from it, and whoever builds the route has to keep them consistent. So a route created with a URL like "/chat/join" but a null controller and action reports null for both. The request handler calls `InvokeAction(Controller, Route.Action)` on the matched route, so that null action goes straight into the invocation. The data to answer correctly is already there in `url`.

The same gap shows up after construction. `Url` has a public setter. If someone points a route at a new path, the controller and action still describe the old one. The class stores two facts that are meant to be one fact, and it offers no way to keep them aligned.

I want to close the gap for the missing case only. An explicitly supplied controller or action must still win. Callers that pass "Home" and "Index" for "/home/index" today rely on getting exactly "Home" and "Index" back, casing included. Only when the stored value is null or empty should the property fall back to the URL path. That keeps every existing caller that passes names working unchanged.

One option is to fill the fields in the constructor by parsing the URL once. I prefer to derive the value in the getters instead. That way the fallback follows `Url` when it is reassigned later, and the fields keep meaning "what was explicitly given". Setting `Controller` to null or empty afterwards also naturally hands control back to the URL. Rewriting the setters to cascade changes would couple the properties in a more surprising way.

The derivation has to deal with real URL shapes. I cut the path at the first '?' or '#' so a query string or fragment never ends up in the action name. I split on '/' and drop empty entries, so leading, trailing and doubled slashes don't shift positions. Segment 0 is the controller and segment 1 is the action. Route templates probably may contain placeholders such as "{controller}". A segment starting with '{' is not a name, so in that case I return the stored value rather than the brace text. If the URL is null or empty, or has too few segments, the getter returns the stored value too. A route with no URL and no names therefore still reports exactly what it reports today, null or empty, and nothing throws.

Two examples. With `new Route("join", "/chat/join?room=1", null, null, type)`, `Controller` and `Action` return null today. Afterwards they return "chat" and "join". With `new Route("home", "/home/index", "Home", "Index", type)`, both today and afterwards they return "Home" and "Index", because the explicit values are not empty. If the first route's `Url` is then set to "/room/leave", it reports "room" and "leave", where today it would still report null.

Some comments need to change with the behaviour. The constructor comment claiming the names are not derived from the URL becomes false, and so does the one saying every value may come back null or empty. I rewrite both to describe the fallback. The field summaries should say they hold the explicitly given value. The property docs get a remark explaining the fallback. The `ControllerType` comment stays as it is; this work does not check that the type matches the name. The matching logic in the router probably compares against `Url` rather than these names, but that still has to be checked if anyone later expects name-based matching to use the derived values.

I keep the parsing in one private helper that takes a segment index and the value to fall back to. Both properties share it, and no public surface changes. It uses only `string.IsNullOrEmpty`, `IndexOfAny`, `Substring`, `Split` with `StringSplitOptions` and `StartsWith`, all from the `System` namespace the file already imports.

Tests should pin down several cases. Explicit names are returned verbatim even when they differ from the URL. Null and empty names fall back to the first and second path segments. A query string and fragment are stripped. Extra slashes are ignored. A placeholder segment does not leak out as a name. A URL with one segment gives a controller but keeps the stored action. Reassigning `Url` changes the derived names but not the explicit ones. A null URL with null names still yields null.

@@ -18,12 +18,12 @@
         private string url;
 
         /// <summary>
-        /// 라우팅 URL 중 컨트롤러 명
+        /// 라우팅 URL 중 컨트롤러 명 (지정된 값, 비어 있으면 URL에서 구함)
         /// </summary>
         private string controller;
 
         /// <summary>
-        /// 라우팅 URL 중 실행 명
+        /// 라우팅 URL 중 실행 명 (지정된 값, 비어 있으면 URL에서 구함)
         /// </summary>
         private string action;
 
@@ -42,13 +42,13 @@
         /// <param name="controllerType"></param>
         public Route(string name, string url, string controller, string action, Type controllerType)
         {
-            // Values are stored as given with no validation, so any of them, including
-            // ControllerType, may be null or empty.
+            // Values are stored as given with no validation, so Name, Url and ControllerType
+            // may be null or empty.
             Name = name;
             Url = url;
-            // Controller and Action hold the controller and action names taken from the URL, kept
-            // next to the URL rather than derived from it here, so they must be kept consistent by
-            // whoever builds the route.
+            // Controller and Action keep the explicitly given names. When a name is null or empty,
+            // the property falls back to the matching segment of the current Url path, so a route
+            // built from its URL alone still reports its controller and action.
             Controller = controller;
             Action = action;
             // ControllerType is the handler type for this route; nothing here checks that it
@@ -69,16 +69,51 @@
         /// <summary>
         /// 라우팅 URL 중 컨트롤러 명
         /// </summary>
-        public string Controller { set { controller = value; } get { return controller; } }
+        /// <remarks>
+        /// 지정된 값이 없으면 URL 경로의 첫 번째 조각을 돌려준다
+        /// </remarks>
+        public string Controller { set { controller = value; } get { return string.IsNullOrEmpty(controller) ? GetUrlSegment(0, controller) : controller; } }
 
         /// <summary>
         /// 라우팅 URL 중 실행 명
         /// </summary>
-        public string Action { set { action = value; } get { return action; } }
+        /// <remarks>
+        /// 지정된 값이 없으면 URL 경로의 두 번째 조각을 돌려준다
+        /// </remarks>
+        public string Action { set { action = value; } get { return string.IsNullOrEmpty(action) ? GetUrlSegment(1, action) : action; } }
 
         /// <summary>
         /// 컨트롤러 종류
         /// </summary>
         public Type ControllerType { set { controllerType = value; } get { return controllerType; } }
+
+        /// <summary>
+        /// URL 경로에서 지정한 위치의 조각을 구한다
+        /// </summary>
+        /// <param name="index">경로 조각 위치 (0: 컨트롤러, 1: 실행)</param>
+        /// <param name="fallback">조각을 구할 수 없을 때 돌려줄 값</param>
+        /// <returns></returns>
+        private string GetUrlSegment(int index, string fallback)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return fallback;
+            }
+
+            string path = url;
+            int end = path.IndexOfAny(new char[] { '?', '#' });
+            if (end >= 0)
+            {
+                path = path.Substring(0, end);
+            }
+
+            string[] segments = path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (index < segments.Length && !segments[index].StartsWith("{"))
+            {
+                return segments[index];
+            }
+
+            return fallback;
+        }
     }
 }
